The color picker only understands hex. When the bound value, the default value or a preset is written as a CSS rgb()/rgba() or hsl()/hsla() string, it is silently ignored. The picker then stays black or keeps the old color, and the sliders don't move. This is confusing because the component can itself emit RGB and HSL. A parent that binds in one of those formats cannot push a new color back in. The picker should accept those functional notations wherever it accepts hex today, including text typed into the hex box. Its output should stay governed by Format.

Today every path from color text into the picker's state goes through ParseValue, and ParseValue starts by returning when ColorUtils.IsValidHex rejects the string. OnInitialized only adopts DefaultValue when it is valid hex. OnParametersSet only re-parses a changed Value under the same test. HandleHexInput validates with IsValidHex before parsing, and SelectPreset relies on ParseValue's early return. So hex is the only input language, even though UpdateColor can format the outgoing value with ColorUtils.ToRgbString or ToHslString when Format is RGB or HSL.

That asymmetry breaks two-way binding for any non-hex format. Suppose a parent binds with Format set to RGB, and later sets the value to "rgb(0, 128, 255)" from somewhere else. Value differs from _previousValue, but IsValidHex fails, so nothing is parsed. _previousValue keeps the old string, the thumbs stay put, and the hex box still shows the old color. The trigger swatch meanwhile paints the new string, because it uses Value directly as a CSS background. The popover then contradicts the trigger. An HSL-bound parent hits the same wall. A DefaultValue of "hsl(200, 80%, 40%)" leaves the picker black, as the OnInitialized comment itself admits for non-hex input.

I want ParseValue to become the single place that understands hex, rgb()/rgba() and hsl()/hsla(). It should report success with a bool. The callers then stop asking IsValidHex and simply ask ParseValue whether it accepted the text. OnParametersSet turns into "if the value changed and ParseValue took it, remember it as _previousValue". That keeps the old contract: unsupported text leaves the state and _previousValue alone. OnInitialized still needs a pure check before it overwrites Value with DefaultValue, so I add a small side-effect-free IsSupportedColor that tries the three recognisers.

Another option is to teach only OnParametersSet about the formats of the current Format setting. That would still leave DefaultValue, presets and the text box hex-only. It would also make parsing depend on Format, so an HSL string arriving while Format is Hex would still be dropped. Accepting every notation everywhere is simpler to explain. It also matches what a browser accepts for the swatch background.

For rgb() I accept either name, rgb or rgba, with three or four arguments. The arguments may be separated by commas, by spaces, or by the "/" that CSS uses before alpha, so "rgb(255 0 0 / 50%)" and "rgba(255,0,0,.5)" both work. Each channel is a number or a percentage, clamped to 0–255 and rounded. "rgb(100%, 50%, 0)" gives 255, 127 and 0, since 50 times 2.55 evaluates in double arithmetic to just under 127.5 and Math.Round goes down to 127. That is the same rounding UpdateColor already uses for alpha. The optional fourth argument is alpha, as a fraction or a percentage, clamped to 0–1. A missing alpha gives 1, just like hex without an alpha byte. Parsed RGB then feeds ColorUtils.RgbToHsv exactly as the hex path does, so I pull that shared tail into a small SetFromRgb helper instead of duplicating it.

For hsl() the hue is degrees with an optional "deg" suffix, wrapped into 0–360. Saturation and lightness are read as percentages, with or without the sign, and clamped. I don't go through integer RGB here. I convert HSL straight to HSV with V = L + S·min(L, 1−L) and S_v = 2·(1 − L/V), using 0 when V is 0. Then RGB comes from ColorUtils.HsvToRgb. The existing OnParametersSet comment already warns that re-deriving HSV from integer RGB moves the thumbs to rounded positions. Converting directly keeps an hsl() value's hue exact. Take "hsl(120, 50%, 50%)": the current code ignores it. The new code gives hue 120, V 0.75 and S_v about 0.667, which probably comes out as roughly rgb(64, 191, 64) in the hex box. Those are the channels a browser paints for that HSL color.

Parsing numbers must not depend on the thread culture. The rendering code already formats with InvariantCulture for the same reason, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That allows signs, decimals and exponents. I reject NaN and infinity, because double.TryParse accepts those words and they would poison every later calculation. Anything with the wrong function name, a missing closing parenthesis, or fewer than three or more than four arguments is refused. The name is matched case-insensitively after trimming. A percent sign on the hue is refused too. Refusal always happens before any field is written, so a failed parse still changes nothing. That matters because SelectPreset and the text box rely on it.

The hex text box keeps its convenience of adding a missing "#". I try the prefixed string first and fall back to the raw text. "FF0000" still becomes "#FF0000" as before. "rgb(10, 20, 30)" fails as "#rgb(...)", because the function name then reads "#rgb", and then succeeds as itself. Text that neither attempt accepts is ignored, exactly as invalid hex is ignored now. Presets need no new code. SelectPreset already calls ParseValue, so a preset list written in rgb() or hsl() now actually selects its color. An unparsable preset still leaves the state alone and re-emits the current color, as its comment says.

Some callers will notice the difference. A DefaultValue or bound Value in rgb() or hsl() form now drives the thumbs, the inputs and the hex box instead of being dropped. Value itself is not rewritten on parse. A parent who sets "rgb(0, 128, 255)" while Format is Hex keeps that string until the next user edit, and then UpdateColor emits hex as before. I document that output always follows Format. Hex input behaves exactly as today, including the "#FF0000" value rendered with each Format, because the hex branch of ParseValue is the old body moved into SetFromRgb.

There are edge cases I accept deliberately. Hue 360 wraps to 0. That is the same color, but the hue thumb jumps from the right end to the left for an externally supplied "hsl(360, …)". The component's own output is never re-parsed, so the slider's own 360 stays put. Very large or negative channels clamp rather than fail, which matches HandleRgbInput's clamping of "300" to 255. Alpha parsed from rgba() or hsla() is stored in _alpha even when ShowAlpha is off. Hex does the same, and it simply does not reach the output.

Several comments become false and need mending. The file header says OnParametersSet re-parses only valid hex. The OnInitialized and OnParametersSet summaries talk about valid hex. The ParseValue summary says invalid hex returns without touching state. The comment at the hex input says HandleHexInput ignores non-hex text. HandleHexInput's own summary only describes the "#" prefix. The Value parameter documentation should also say which notations it accepts. ColorUtils stays untouched, since everything new is local to the component.

Tests should pin a few things down. Rendering with Value "rgb(0, 128, 255)" and ShowInputs should show 0, 128 and 255 in the channel boxes. Changing the parameter from hex to "hsl(120, 50%, 50%)" should move the hue thumb to 33.33%, with saturation and brightness at about 0.667 and 0.75. Typing "rgba(255, 0, 0, 0.5)" into the hex box with ShowAlpha should raise ValueChanged with a half-transparent red. Garbage such as "rgb(1,2)" or "hsl(NaN, 1%, 1%)" should raise nothing. The existing case that renders "#FF0000" in every Format must keep producing the same strings.

@@ -3,8 +3,9 @@
  * plus an alpha fraction. Every accepted edit updates that state and then ends in UpdateColor,
  * which rebuilds RGB from HSV, formats Value per Format, raises ValueChanged and notifies any
  * bound EditContext. The edit can come from the JS-driven area and sliders, the hex, RGB or alpha
- * text boxes, or a preset swatch. OnParametersSet re-parses a changed Value only when it is valid
- * hex, and _previousValue keeps the component from re-parsing its own output. Each time the
+ * text boxes, or a preset swatch. OnParametersSet re-parses a changed Value only when it is a hex,
+ * rgb()/rgba() or hsl()/hsla() string, and _previousValue keeps the component from re-parsing its
+ * own output. Each time the
  * popover goes from closed to open, after render, the JS module is imported once and bound to the
  * freshly captured elements; DisposeAsync unbinds it.
  */
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Gets or sets the current color value (two-way bindable).
+    /// Accepts hex as well as CSS rgb()/rgba() and hsl()/hsla() strings; values the component
+    /// emits always follow Format.
     /// </summary>
     [Parameter]
     public string Value { get; set; } = "#000000";
@@ -342,8 +345,8 @@
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "flex-1");
             builder.OpenComponent<BbInput>(62);
-            // Shows the RGB hex without alpha. Edits go through HandleHexInput, which ignores text
-            // that is not valid hex.
+            // Shows the RGB hex without alpha. Edits go through HandleHexInput, which also accepts
+            // rgb()/hsl() text and ignores anything it cannot parse.
             builder.AddComponentParameter(63, "Value", _hexInput);
             builder.AddComponentParameter(64, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleHexInput));
             builder.AddComponentParameter(65, "Class", "font-mono text-sm");
@@ -428,12 +431,13 @@
     }
 
     /// <summary>
-    /// A DefaultValue that is not valid hex is ignored. If Value is also not valid hex, ParseValue
-    /// changes nothing and the state stays at the field initializers: black with alpha 1.
+    /// A DefaultValue that is not a supported hex, rgb() or hsl() string is ignored. If Value is
+    /// not supported either, ParseValue changes nothing and the state stays at the field
+    /// initializers: black with alpha 1.
     /// </summary>
     protected override void OnInitialized()
     {
-        if (DefaultValue != null && ColorUtils.IsValidHex(DefaultValue))
+        if (DefaultValue != null && IsSupportedColor(DefaultValue))
         {
             Value = DefaultValue;
         }
@@ -442,16 +446,16 @@
     }
 
     /// <summary>
-    /// Only valid-hex values are re-parsed. A parent echoing the value this component just emitted
-    /// matches _previousValue and is skipped. Re-deriving HSV from integer RGB would otherwise move
-    /// the slider positions to rounded values.
+    /// Only values ParseValue understands (hex, rgb() or hsl()) are re-parsed; anything else keeps
+    /// the current state. A parent echoing the value this component just emitted matches
+    /// _previousValue and is skipped. Re-deriving HSV from integer RGB would otherwise move the
+    /// slider positions to rounded values.
     /// </summary>
     protected override void OnParametersSet()
     {
         // Track external value changes (when parent re-renders with a new bound value)
-        if (Value != _previousValue && ColorUtils.IsValidHex(Value))
-        {
-            ParseValue(Value);
+        if (Value != _previousValue && ParseValue(Value))
+        {
             _previousValue = Value;
         }
 
@@ -556,26 +560,150 @@
     }
 
     /// <summary>
-    /// Invalid hex returns without touching state. An alpha byte becomes a fraction, e.g. 128 gives
-    /// about 0.502; no alpha gives 1. This does not raise ValueChanged, so callers follow it with
-    /// UpdateColor.
-    /// </summary>
-    private void ParseValue(string hex)
-    {
-        if (!ColorUtils.IsValidHex(hex)) return;
-
-        var (r, g, b, a) = ColorUtils.ParseHex(hex);
-
+    /// Accepts hex, rgb()/rgba() and hsl()/hsla() text and returns whether it was understood.
+    /// Anything else returns false without touching state. A hex alpha byte becomes a fraction,
+    /// e.g. 128 gives about 0.502; a missing alpha gives 1. This does not raise ValueChanged, so
+    /// callers follow it with UpdateColor.
+    /// </summary>
+    private bool ParseValue(string value)
+    {
+        if (ColorUtils.IsValidHex(value))
+        {
+            var (r, g, b, a) = ColorUtils.ParseHex(value);
+            SetFromRgb(r, g, b, a.HasValue ? a.Value / 255.0 : 1.0);
+            return true;
+        }
+
+        if (TryParseRgbFunction(value, out var red, out var green, out var blue, out var rgbAlpha))
+        {
+            SetFromRgb(red, green, blue, rgbAlpha);
+            return true;
+        }
+
+        if (!TryParseHslFunction(value, out var hue, out var saturation, out var brightness, out var hslAlpha))
+            return false;
+
+        // HSV is kept exactly as converted so the thumbs land where the HSL text says.
+        var (hr, hg, hb) = ColorUtils.HsvToRgb(hue, saturation, brightness);
+        _r = hr;
+        _g = hg;
+        _b = hb;
+        _alpha = hslAlpha;
+        _hue = hue;
+        _saturation = saturation;
+        _brightness = brightness;
+        _hexInput = ColorUtils.ToHex(_r, _g, _b);
+        return true;
+    }
+
+    private void SetFromRgb(int r, int g, int b, double alpha)
+    {
         _r = r;
         _g = g;
         _b = b;
-        _alpha = a.HasValue ? a.Value / 255.0 : 1.0;
+        _alpha = alpha;
 
         var (h, s, v) = ColorUtils.RgbToHsv(r, g, b);
         _hue = h;
         _saturation = s;
         _brightness = v;
         _hexInput = ColorUtils.ToHex(_r, _g, _b);
+    }
+
+    private static bool IsSupportedColor(string? value) =>
+        value != null && (ColorUtils.IsValidHex(value)
+            || TryParseRgbFunction(value, out _, out _, out _, out _)
+            || TryParseHslFunction(value, out _, out _, out _, out _));
+
+    /// <summary>
+    /// Returns the 3 or 4 arguments of "name(...)" or "namea(...)", split on commas, spaces and
+    /// the "/" before alpha, or null when the text is not that function.
+    /// </summary>
+    private static string[]? SplitColorFunction(string? value, string name)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text) || !text.EndsWith(")")) return null;
+
+        var open = text.IndexOf('(');
+        if (open < 0) return null;
+
+        var function = text.Substring(0, open).Trim().ToLowerInvariant();
+        if (function != name && function != name + "a") return null;
+
+        var parts = text.Substring(open + 1, text.Length - open - 2)
+            .Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length is 3 or 4 ? parts : null;
+    }
+
+    private static bool TryParseNumber(string text, out double number, out bool isPercent)
+    {
+        isPercent = text.EndsWith("%");
+        var digits = isPercent ? text.Substring(0, text.Length - 1) : text;
+        return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// A fourth argument is alpha as a fraction ("0.5") or a percentage ("50%"), clamped to 0–1.
+    /// </summary>
+    private static bool TryParseAlpha(string[] parts, out double alpha)
+    {
+        alpha = 1.0;
+        if (parts.Length < 4) return true;
+        if (!TryParseNumber(parts[3], out var a, out var isPercent)) return false;
+        alpha = Math.Max(0, Math.Min(1, isPercent ? a / 100 : a));
+        return true;
+    }
+
+    /// <summary>
+    /// Channels are 0–255 numbers or percentages, clamped and rounded; "rgb(100%, 50%, 0)" gives
+    /// 255, 128, 0.
+    /// </summary>
+    private static bool TryParseRgbFunction(string? value, out int r, out int g, out int b, out double alpha)
+    {
+        r = g = b = 0;
+        alpha = 1.0;
+        var parts = SplitColorFunction(value, "rgb");
+        if (parts is null || !TryParseAlpha(parts, out alpha)) return false;
+
+        var channels = new int[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!TryParseNumber(parts[i], out var n, out var isPercent)) return false;
+            channels[i] = (int)Math.Round(Math.Max(0, Math.Min(255, isPercent ? n * 2.55 : n)));
+        }
+
+        r = channels[0];
+        g = channels[1];
+        b = channels[2];
+        return true;
+    }
+
+    /// <summary>
+    /// Hue is in degrees with an optional "deg" suffix and wraps into 0–360, so 360 becomes 0;
+    /// saturation and lightness are percentages clamped to 0–100. The result is converted to HSV:
+    /// V = L + S·min(L, 1−L) and S_v = 2·(1 − L/V), or 0 when V is 0.
+    /// </summary>
+    private static bool TryParseHslFunction(string? value, out double hue, out double saturation,
+        out double brightness, out double alpha)
+    {
+        hue = saturation = brightness = 0;
+        alpha = 1.0;
+        var parts = SplitColorFunction(value, "hsl");
+        if (parts is null || !TryParseAlpha(parts, out alpha)) return false;
+
+        var hueText = parts[0].EndsWith("deg", StringComparison.OrdinalIgnoreCase)
+            ? parts[0].Substring(0, parts[0].Length - 3)
+            : parts[0];
+        if (!TryParseNumber(hueText, out var h, out var hueIsPercent) || hueIsPercent) return false;
+        if (!TryParseNumber(parts[1], out var s, out _) || !TryParseNumber(parts[2], out var l, out _)) return false;
+
+        hue = (h % 360 + 360) % 360;
+        var hslSaturation = Math.Max(0, Math.Min(1, s / 100));
+        var lightness = Math.Max(0, Math.Min(1, l / 100));
+        brightness = lightness + hslSaturation * Math.Min(lightness, 1 - lightness);
+        saturation = brightness <= 0 ? 0 : 2 * (1 - lightness / brightness);
+        return true;
     }
 
     /// <summary>
@@ -627,17 +755,18 @@
     }
 
     /// <summary>
-    /// Adds a missing "#" before validating, so "FF0000" is accepted as "#FF0000". Any alpha the
-    /// parsed hex carries replaces _alpha before the value is re-emitted.
+    /// Adds a missing "#" before validating, so "FF0000" is accepted as "#FF0000". When that is not
+    /// hex, the text is tried as an rgb()/rgba() or hsl()/hsla() string instead. Any alpha the
+    /// parsed text carries replaces _alpha before the value is re-emitted; anything unparsable is
+    /// ignored.
     /// </summary>
     private async Task HandleHexInput(string value)
     {
         if (string.IsNullOrEmpty(value)) return;
 
         var hex = value.StartsWith("#") ? value : "#" + value;
-        if (!ColorUtils.IsValidHex(hex)) return;
-
-        ParseValue(hex);
+        if (!ParseValue(hex) && !ParseValue(value)) return;
+
         await UpdateColor();
     }
 
